The UI test helper looks up MainForm's private members by reflection in several places, and each place writes out the lookup again. The field reads in the constructor, in `Get<T>` and in the message-box answering all repeat `GetField(name, All)` and a cast. `WaitFor` reads the worker thread three times and writes the "is the worker alive" test twice, in two opposite forms. The failure text is one long inline expression. I want one way to reach a private field and one definition of "worker still running", so helpers added later reuse them. Behaviour and the timeout text must stay exactly as they are.

The helper works with the form almost entirely through reflection. Every lookup passes the same `All` binding flags. The field reads appear in three separate shapes. The constructor resets a static field with `typeof(MainForm).GetField("channelMenuShown", All).SetValue(null, (byte)0)`. `Get<T>` reads an instance field with `(T)typeof(MainForm).GetField(name, All).GetValue(Form)`. `answerDialogs` looks up `msgbox_text` on the dialog's own type, then inside the posted lambda looks up and casts `buttons` with another `f.GetType().GetField("buttons", All)`. None of this is wrong, but the pattern "find the field with All, read it, cast it" is spelled out each time. A new test helper that needs a private field would copy it yet again.

`WaitFor` is where the repetition is most awkward. Inside the loop it fetches `Get<Thread>("thread")` into a local and tests `worker == null || !worker.IsAlive`, meaning the worker is idle. When the wait times out, the message rebuilds the opposite test inline as `Get<Thread>("thread") != null && Get<Thread>("thread").IsAlive`. That reads the field twice more, and in principle the thread reference could change between the two reads. So one fact, "is the worker alive", has two hand-written forms. A reader has to check by eye that one is the negation of the other. The diagnostic text is also a single long concatenation that mixes the box keys, the collected messages and two form fields, which makes it hard to extend.

I want two small private static helpers for field access. `FieldOf(Type, String)` returns the `FieldInfo` with the shared flags. `Read<T>(Type, object, String)` reads and casts the value. I keep the type as an explicit parameter instead of taking `target.GetType()`. `Get<T>` has to keep using `typeof(MainForm)` on `Form`, and `Form` may be null when a test calls `Get` before `Open`. Today that goes to `GetValue(null)` on an instance field and fails inside reflection. Calling `GetType()` on null would fail differently, with a NullReferenceException before the lookup, and I don't want to change how such a mistake shows up. The message-box branch passes `f.GetType()` itself, exactly as it does now.

I considered a generic write helper to go with `Read`, but only the constructor writes a field, and it writes a static one. `FieldOf(typeof(MainForm), "channelMenuShown").SetValue(null, (byte)0)` is already as short as a dedicated setter would be. One lookup helper serves both reading and writing without adding a third shape.

`Call` uses `GetMethod`, not `GetField`, and is a single line already, so I leave it alone. Folding methods and fields into one lookup would mean branching on member kind, which is more code, not less.

For the worker, I introduce a private `WorkerAlive()` that fetches the thread once and returns `worker != null && worker.IsAlive`. The loop uses its negation and the diagnostic uses it directly. Both then rest on one definition, and the timeout message reads the field once instead of twice.

Order of evaluation matters in the loop. Today the worker reference is taken before `done()` is evaluated. I keep that by computing `bool busy = WorkerAlive();` first and then testing `done() && !busy`. The condition callbacks are probably pure checks on form state, and the thread field is probably only assigned on the UI thread during `DoEvents`. Even so, only the reference keeps its place: `IsAlive` is now read before `done()` rather than after it, so the order between "condition met" and "worker finished" does shift slightly. If `done()` is true and `busy` is false the method returns, as now. In every other case it sleeps and pumps again until `end`.

The timeout text moves into a private `State()` method that returns everything after "Condition not met in N ms; ". The throw concatenates that prefix with `State()`. The resulting string is character for character what it is now. Take `ms` of 10000, a box whose keys are "1" and "OK", no messages, a finished worker and `threadRunning` false. Today the text is "Condition not met in 10000 ms; keys 1,OK; messages ; worker False running False". With the new lines the prefix is "Condition not met in 10000 ms; " and `State()` gives "keys 1,OK; messages ; worker False running False", so the joined string is the same. With no box, `Box.Keys` is never touched and the keys part is empty in both versions, giving "keys ; messages ...".

Now the message box. Today `text` is `f.GetType().GetField("msgbox_text", All)`. It is null for any dialog that is not a message box, and that null is what sends the dialog to `OnDialog`. `FieldOf(f.GetType(), "msgbox_text")` returns the same `FieldInfo` or null, so the branch decides the same way. The message is still read with `text.GetValue(f)`. The lambda posted with `BeginInvoke` becomes `Read<Button[]>(f.GetType(), f, "buttons")[0].PerformClick()`. It still resolves the array only when it runs, after the tick returns, as the comment above it says. That comment stays true and needs no edit.

Edge cases stay as they are. A misspelled field name still makes `FieldOf` return null. The following `GetValue` or `SetValue` still throws a NullReferenceException from the same kind of call. I deliberately add no message or guard, because this change is about sharing code, not about changing failure modes. `Get<bool>("threadRunning")` inside `State()` still unboxes the same way, and `Get<Thread>` still yields null before any worker starts.

Nothing public changes. `Call`, `Get<T>`, `Click`, `WaitFor`, `FileDialog`, `FreeAddress`, the fields and the constructor keep their signatures. The new members are private, so test classes that use this helper compile and behave exactly as before. The constructor's reset of `channelMenuShown` still writes a byte zero to the static field, with `null` as the target.

The change is verified by the existing suite, which drives the form through these helpers. Any test that opens a message box goes through the rewritten branch and checks the collected `Messages`. Any test that waits on a worker goes through `WorkerAlive()`. If I were to pin one thing down separately, it would be that a timed-out `WaitFor` still produces the exact same message format. People reading failed test output rely on that layout.

The helpers sit next to `Get<T>`, which is their main user. `WorkerAlive` and `State` sit right after `WaitFor`, their only caller apart from `State` calling `WorkerAlive`. A reader can then see each use and its definition without jumping around the class.

@@ -40,7 +40,7 @@
             s->stbCount = 0;
             s->stbSelected = -1;
             s->clProvider = s->clCountry = 0;
-            typeof(MainForm).GetField("channelMenuShown", All).SetValue(null, (byte)0);
+            FieldOf(typeof(MainForm), "channelMenuShown").SetValue(null, (byte)0);
             if (withBox) {
                 Address = FreeAddress();
                 Box = new STBStub.Box(Address, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.chl"));
@@ -79,10 +79,10 @@
                 }
                 // Answered after this tick returns, so a message box the answer opens is seen too.
                 answered.Add(f);
-                FieldInfo text = f.GetType().GetField("msgbox_text", All);
+                FieldInfo text = FieldOf(f.GetType(), "msgbox_text");
                 if (text != null) {
                     Messages.Add((String)text.GetValue(f));
-                    f.BeginInvoke((Action)(() => ((Button[])f.GetType().GetField("buttons", All).GetValue(f))[0].PerformClick()));
+                    f.BeginInvoke((Action)(() => Read<Button[]>(f.GetType(), f, "buttons")[0].PerformClick()));
                 } else {
                     f.BeginInvoke(OnDialog, f);
                 }
@@ -115,7 +115,18 @@
 
         public T Get<T>(String name)
         {
-            return (T)typeof(MainForm).GetField(name, All).GetValue(Form);
+            return Read<T>(typeof(MainForm), Form, name);
+        }
+
+        // Every private field the tests reach is looked up with the same flags.
+        private static FieldInfo FieldOf(Type type, String name)
+        {
+            return type.GetField(name, All);
+        }
+
+        private static T Read<T>(Type type, object target, String name)
+        {
+            return (T)FieldOf(type, name).GetValue(target);
         }
 
         /// <summary>
@@ -135,12 +146,24 @@
             do {
                 Application.DoEvents();
                 Thread.Sleep(20);
-                Thread worker = Get<Thread>("thread");
-                if (done() && (worker == null || !worker.IsAlive)) {
+                bool busy = WorkerAlive();
+                if (done() && !busy) {
                     return;
                 }
             } while (DateTime.Now < end);
-            throw new TimeoutException("Condition not met in " + ms + " ms; keys " + (Box == null ? "" : String.Join(",", Box.Keys)) + "; messages " + String.Join("|", Messages) + "; worker " + (Get<Thread>("thread") != null && Get<Thread>("thread").IsAlive) + " running " + Get<bool>("threadRunning"));
+            throw new TimeoutException("Condition not met in " + ms + " ms; " + State());
+        }
+
+        private bool WorkerAlive()
+        {
+            Thread worker = Get<Thread>("thread");
+            return worker != null && worker.IsAlive;
+        }
+
+        // Describes the box, the answered message boxes and the worker for a failed wait
+        private String State()
+        {
+            return "keys " + (Box == null ? "" : String.Join(",", Box.Keys)) + "; messages " + String.Join("|", Messages) + "; worker " + WorkerAlive() + " running " + Get<bool>("threadRunning");
         }
 
         public void Dispose()
